ThemedButton does the same work again every time it is painted or laid out. It measures its text on each pass and builds fresh rounded outlines on each repaint, even when both the fill and the edge are transparent and no outline is drawn. Assigning Kind or Glyph the value it already has also forces a repaint, and for Glyph a layout of the parent as well. Repaints and layouts of an unchanged button should reuse what is already known, and assignments that change nothing should cost nothing. Buttons must look and size exactly as they do now.

I start with what a repaint costs today. OnPaint builds a rounded path for the body, fills and strokes it, builds a second path for the focus ring when the button has focus and shows cues, and then calls TextRenderer.MeasureText to find where the text begins. Everything built there is thrown away at the end of the pass. GetPreferredSize separately makes its own MeasureText call every time a layout asks for a size.

Almost none of that input changes between two passes. The outlines follow from Width, Height and the scaled corner radii, and the text extent follows from the wording and the font. The usual reason to repaint a button is probably a hover, press or focus change, which alters colours or shows the ring but leaves geometry and text alone. So the button repeats native GDI and GDI+ work to arrive at the answers it had a moment before.

There is a smaller waste inside the same block. The body path is built before the alpha checks on fill and edge, so when both are fully transparent it is created and disposed without being drawn. A ghost button at rest is probably in exactly that state, and several pages do use ghost buttons for their secondary actions. Building the path only once something needs it removes that case altogether.

The setters add avoidable passes. Kind stores the value and invalidates regardless of whether it differs, and Glyph also runs PerformLayout on the parent. If a button already shows "\uE72C" and the same code point is assigned again, the parent lays out its row and the button repaints for an identical result. An early return on an equal value settles both. For Glyph I compare after the null fallback, so assigning null to a button without a glyph counts as no change too.

For the text I want one private method that both GetPreferredSize and OnPaint go through. It remembers the measured size with the wording, font and DPI it was taken for, and measures again when any of the three differs. I prefer comparing a key at the point of use to overriding the text, font and DPI change notifications. A notification can be forgotten or arrive in an awkward order relative to layout, whereas a key check is always made just before the value is used and costs a few comparisons.

The font is compared by reference within that key. A Font cannot be altered after it is created, so the same object means the same metrics, and a different object that happens to be equal merely costs one extra measurement. The text is compared by value. The default key holds a null text and a DPI of zero, neither of which a real button should have, so the first request always measures, even for an empty label.

Sharing one measurement deserves a moment of care, because the paint code passes its Graphics to MeasureText and the sizing code does not. The string, font, proposed size and flags are identical, so only the device context differs. The paint surface is probably a buffer compatible with the screen, where the extents should agree, but I still want to check that on a scaled monitor. If they agree, the centring cannot move; the content width and the starting x are computed by the same expressions as before.

The outlines get a key of their own, size plus DPI, since LogicalToDeviceUnits scales the radii of 5 and 4. When the key differs, both stored paths are disposed, and each is then created on first need. I keep the ring lazy rather than building it alongside the body: most buttons are not focused, and an inset ring on a very small button should not be computed where it is not computed now. I leave the pens and brushes as they are, because they depend on state colours and are cheap beside measurement and path construction.

Holding a GraphicsPath between paints means the button now owns it. The existing using statements release it at once, so without further care the native memory would wait for the finalizer. I therefore override Dispose to release both paths before calling the base. The release method also sets the fields to null, which means a late paint would rebuild a path instead of using a disposed one.

Take a button 120 by 32 at 96 DPI that is laid out once and painted three times without focus, with a visible edge. Today that is four text measurements and three body paths. Afterwards it is one measurement and one path, whose bounds are the same 0.5, 0.5, 118.5 by 30.5 with radius 5. If it then gains focus with cues shown, the first such paint adds one ring at 2.5, 2.5, 114.5 by 26.5 with radius 4, and later paints reuse it. If its text measures 70 wide and it has no glyph, the preferred width is 102 both before and after.

What must still trigger fresh work is just as clear. Changing Text or Font produces a new measurement the next time either method asks. Resizing drops both outlines, and so does moving to a monitor with another DPI, even if the pixel size happens to match. One thing the key does not follow is a system-wide change in font smoothing while the program runs; that could shift a width slightly until the text, font or DPI changes, which I accept.

A test should pin the observable parts. After changing Text, GetPreferredSize must match that of a new button created with the same text and font. Assigning Glyph its current value must raise no Layout event on the parent, while a different glyph must raise one. Drawing a button to a bitmap, resizing it and drawing again should match a new button of the second size pixel for pixel, both with focus cues and without. Disposing a button that has been painted, and one that never was, must both complete quietly.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 
 namespace RalmeRex.Host.Ui.Controls;
 
@@ -13,6 +14,14 @@
     private string _glyph = "";
     private bool _hover, _pressed;
 
+    // The measured text, and the wording, font and DPI it was measured for.
+    private Size _textSize;
+    private (string Text, Font Font, int Dpi) _measuredFor;
+
+    // The outlines kept between paints, and the size and DPI they were built for.
+    private GraphicsPath? _bodyPath, _ringPath;
+    private (Size Size, int Dpi) _outlinedFor;
+
     public ThemedButton()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
@@ -29,7 +38,12 @@
     public ButtonKind Kind
     {
         get => _kind;
-        set { _kind = value; Invalidate(); }
+        set
+        {
+            if (_kind == value) return;
+            _kind = value;
+            Invalidate();
+        }
     }
 
     /// <summary>An icon-font code point drawn before the text (for example "\uE72C"); empty for none.</summary>
@@ -39,7 +53,9 @@
         get => _glyph;
         set
         {
-            _glyph = value ?? "";
+            var glyph = value ?? "";
+            if (_glyph == glyph) return;
+            _glyph = glyph;
             // The glyph changes the preferred width, so the parent lays the row out again.
             Parent?.PerformLayout(this, nameof(Glyph));
             Invalidate();
@@ -48,9 +64,43 @@
 
     private int GlyphWidth => _glyph.Length == 0 ? 0 : LogicalToDeviceUnits(24);
 
+    /// <summary>The text's size on one line, measured again only when its wording, font or DPI changes.</summary>
+    private Size MeasuredText()
+    {
+        var key = (Text, Font, DeviceDpi);
+        if (_measuredFor != key)
+        {
+            _textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            _measuredFor = key;
+        }
+        return _textSize;
+    }
+
+    /// <summary>Drops the kept outlines when the button's size or DPI no longer matches them.</summary>
+    private void DropStaleOutlines()
+    {
+        var key = (Size, DeviceDpi);
+        if (_outlinedFor == key) return;
+        DropOutlines();
+        _outlinedFor = key;
+    }
+
+    private void DropOutlines()
+    {
+        _bodyPath?.Dispose();
+        _ringPath?.Dispose();
+        _bodyPath = _ringPath = null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) DropOutlines();
+        base.Dispose(disposing);
+    }
+
     public override Size GetPreferredSize(Size proposedSize)
     {
-        var text = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        var text = MeasuredText();
         // 16 DIPs either side and a 32 DIP height, never narrower than 80 DIPs when it has text.
         var width = text.Width + GlyphWidth + LogicalToDeviceUnits(32);
         if (Text.Length > 0) width = Math.Max(width, LogicalToDeviceUnits(80));
@@ -121,23 +171,26 @@
         g.Clear(Parent?.BackColor ?? Theme.Window);
         var (fill, edge, ink) = Colors();
         var body = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-        using (var path = Theme.RoundedRect(body, LogicalToDeviceUnits(5)))
-        {
+        DropStaleOutlines();
+        // With neither fill nor edge there is no body to outline.
+        if (fill.A > 0 || edge.A > 0)
+        {
+            _bodyPath ??= Theme.RoundedRect(body, LogicalToDeviceUnits(5));
             if (fill.A > 0)
-                using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
+                using (var brush = new SolidBrush(fill)) g.FillPath(brush, _bodyPath);
             if (edge.A > 0)
-                using (var pen = new Pen(edge)) g.DrawPath(pen, path);
+                using (var pen = new Pen(edge)) g.DrawPath(pen, _bodyPath);
         }
 
         if (Focused && ShowFocusCues)
         {
             // An accent ring just inside the edge marks keyboard focus.
-            using var ring = Theme.RoundedRect(RectangleF.Inflate(body, -2, -2), LogicalToDeviceUnits(4));
+            _ringPath ??= Theme.RoundedRect(RectangleF.Inflate(body, -2, -2), LogicalToDeviceUnits(4));
             using var pen = new Pen(_kind == ButtonKind.Primary ? ink : Theme.Accent, 1.5f);
-            g.DrawPath(pen, ring);
-        }
-
-        var text = TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            g.DrawPath(pen, _ringPath);
+        }
+
+        var text = MeasuredText();
         var content = text.Width + GlyphWidth;
         var x = Math.Max(LogicalToDeviceUnits(8), (Width - content) / 2);
         if (_glyph.Length > 0)
